The rule that checks a non-abstract class for unimplemented abstract members repeats the same "is this a real, non-abstract override" test twice, once for methods and once for properties. The property check is written inline in the main method, while the method check has its own helper. The base-class guard compares the same condition twice, and the property list is built as an array only to be copied into a list again. The rule should read as one consistent check per member kind. Every message, its order and the result must stay exactly as they are today.

The rule has one job. For a non-abstract class whose first base entry is defined, it walks every method the base exposes and every property in the class's symbol tables. It reports each abstract member that the class does not override with a concrete member. The logic is correct, but it is spread unevenly. Methods go through a private helper, CheckMethodImplemented. Properties are handled by a block of nested code in the middle of ApplyRule. That block repeats, almost word for word, the test the method helper uses.

The repeated test is the heart of the rule. A candidate found by LookUp counts as an implementation only when it is non-null, its TotalModificators lack Modifers.Abstract, and they contain Modifers.Override. For methods it is written as `method == null || (... & Abstract) == Abstract || (... & Override) != Override`. For properties it is the same three-way disjunction over `pd.ForeProperty.TotalModificators`. Two copies of a rule this central invite drift. Someone adjusting what counts as an override, say to accept a sealed override, would have to remember both places. So I pull the modifier part into one small static predicate, IsConcreteOverride. It takes a Modifers value and returns true when Abstract is absent and Override is present. Both call sites then read `x == null || !IsConcreteOverride(x...TotalModificators)`.

I check the rewrite by De Morgan, not by eye. The old condition is `null || abstract || !override`. The new one is `null || !(!abstract && override)`, which expands to `null || abstract || !override`. The two are identical for every combination of flags. The null check still comes first and short-circuits, so `ForeMethod` and `ForeProperty` are never touched on a missing candidate, just as today.

The predicate takes the flags rather than a descriptor because methods and properties reach their modifiers through different members, ForeMethod and ForeProperty. A helper over Modifers serves both without any type test. I considered a generic helper or a shared interface. That would mean touching descriptor types defined elsewhere, which is out of proportion for a private rule.

Next, the property branch gets its own helper, CheckPropertyImplemented, shaped like CheckMethodImplemented. It takes the compilation info, the class node and one PropertyDescriptor. It returns true at once when the property is not abstract. Otherwise it looks up the implementation with `node.SymbolTable.LookUp(pd, true)`, exactly as the inline code does. It adds "AbstractPropertyNotImplemented" with `node.Location` and `pd.Name.ToString()` when the lookup fails the predicate, and returns false. ApplyRule then clears `res` when that helper returns false. This is the same pattern the method loop already uses, so both halves of the rule read alike.

The base-class guard tests `node.BaseList[0].DescriptorType != DescriptorType.Undefined` twice, joined by `&&`. The second copy adds nothing, so I drop it. The condition becomes `node.BaseList.Count > 0 && node.BaseList[0].DescriptorType != DescriptorType.Undefined`, and the comment that only the first entry is treated as the base still holds. The duplicate might have been meant to test some other property. Nothing in these lines says what that would be, so guessing would change behaviour. I only remove the exact repetition.

GetPropertyList builds a List, returns `lst.ToArray()`, and ApplyRule immediately wraps that array in a new List. The recursive call also goes through the array form before AddRange. It is private, so I let it return the List directly. The recursion still calls AddRange on it, and parents are still collected before the table's own representations. The caller gets a fresh list per call, so the property loop still runs over a snapshot, as it did through the copy. The order is unchanged: inherited properties first, then the class's own.

The loops themselves use index arithmetic, `mdl[i]` and `pl[i]`, only to read the current element. I switch both to foreach over the same collections. The method side keeps the explicit `new List<MethodDescriptor>(...)` copy and its comment about a fixed snapshot. I don't know whether GetAllMethods returns something lazy or shared, and keeping the copy costs nothing.

Inside the method loop there are two separate `if` blocks with different conditions. One is for internal abstract methods. The other is for system abstract methods not in an interface. Both call CheckMethodImplemented with the same arguments. It is tempting to merge them into one `A || B` test. That would change behaviour if a descriptor were ever both IsInternal and IsSystem: today it would be checked, and possibly reported, twice. The two flags are probably exclusive, but I don't want the refactor to depend on that. So I keep two tests and only fold each call into its condition with `&&`. The conditions keep their exact order, so `ClrMethod` is still only reached after `IsSystem` holds. The comments, including the one about interface methods being left to another rule, move along with their tests.

Take a base class with abstract method Foo. The derived non-abstract class declares Foo without Override. LookUp returns that method, with Abstract absent and Override absent. The old condition is false, false, true, so it is true and the error is reported. IsConcreteOverride gets flags without Override, returns false, the negation is true, and the same "AbstractMethodNotImplemented" error is reported with the same name. Now take an abstract property Bar that the derived class overrides with `override`. LookUp finds it with Override set and Abstract clear. Old and new code both skip the error and leave `res` untouched.

Error order matters, because diagnostics are reported in insertion order. Methods are still checked before properties. Each list is still walked front to back, and every failing member is still reported, since neither loop stops early. The event path in CheckMethodImplemented, with the IsErrorNode marking, is untouched apart from the shared predicate in its outer condition. The class-level early return for abstract classes stays first. The one caller creates the rule and calls ApplyRule with compilation info and node. That signature and its result are unchanged.

A test should pin down the flag combinations of the shared predicate across both member kinds. It should cover no implementation, an abstract redeclaration, a non-override redeclaration and a proper override, for a method and for a property, and expect one message each in the first three cases. It should also cover a class whose first base entry is undefined, expecting no messages at all. A case with an abstract method and an abstract property both unimplemented should confirm the method message comes first.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="st">Таблица представлений.</param>
         /// <returns>Список.</returns>
-        private PropertyDescriptor[] GetPropertyList(SymbolTable st)
+        private List<PropertyDescriptor> GetPropertyList(SymbolTable st)
         {
             // Parent tables are collected first, so inherited properties come before the class's
             // own ones.
@@ -33,7 +33,18 @@
                 }
             }
 
-            return lst.ToArray();
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks that a member's modifiers describe a concrete override: not abstract, marked Override.
+        /// </summary>
+        /// <param name="modifiers">Total modifiers of the member.</param>
+        /// <returns>Результат проверки.</returns>
+        private static bool IsConcreteOverride(Modifers modifiers)
+        {
+            return (modifiers & Modifers.Abstract) != Modifers.Abstract &&
+                   (modifiers & Modifers.Override) == Modifers.Override;
         }
 
         /// <summary>
@@ -49,8 +60,7 @@
             MethodDescriptor method = node.SymbolTable.LookUp(md, true);
             // The member counts as implemented only when it exists, is not abstract itself, and is
             // marked Override.
-            if (method == null || (method.ForeMethod.TotalModificators & Modifers.Abstract) == Modifers.Abstract ||
-                (method.ForeMethod.TotalModificators & Modifers.Override) != Modifers.Override)
+            if (method == null || !IsConcreteOverride(method.ForeMethod.TotalModificators))
             {
                 // Событие не имеет тела.
                 if (!md.IsInternal || md.ForeMethod.BaseEvent == null)
@@ -72,6 +82,32 @@
         }
 
         /// <summary>
+        /// Checks that a property, if abstract, has a concrete override in the class or its bases.
+        /// </summary>
+        /// <param name="compilationInfo">Обьект компиляции.</param>
+        /// <param name="node">Узел AST дерева.</param>
+        /// <param name="pd">Дескриптор свойства.</param>
+        /// <returns>Результат проверки.</returns>
+        private bool CheckPropertyImplemented(CompilationInfo compilationInfo, ClassDecl node, PropertyDescriptor pd)
+        {
+            // Если мы нашли абстрактное свойство, то ... 
+            if ((pd.ForeProperty.TotalModificators & Modifers.Abstract) != Modifers.Abstract)
+                return true;
+
+            // поищем его имплиментацию.
+            var impl = node.SymbolTable.LookUp(pd, true);
+
+            // Абстракт не перекрыт в классе.
+            if (impl == null || !IsConcreteOverride(impl.ForeProperty.TotalModificators))
+            {
+                // ошибка
+                compilationInfo.AddErrorMessage("AbstractPropertyNotImplemented", node.Location, pd.Name.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Проверяет, что в классе реализован весь набор альтернатив к абстрактным методам.
         /// </summary>
         /// <param name="compilationInfo">Обьект компиляции.</param>
@@ -85,53 +121,33 @@
 
             bool res = true;
             // Only the first entry of BaseList is treated as the base class.
-            if (node.BaseList.Count > 0 && node.BaseList[0].DescriptorType != DescriptorType.Undefined
-                                        && node.BaseList[0].DescriptorType != DescriptorType.Undefined )
+            if (node.BaseList.Count > 0 && node.BaseList[0].DescriptorType != DescriptorType.Undefined)
             {
                 // Copied into a list so the loop works on a fixed snapshot of the base methods.
                 var mdl = new List<MethodDescriptor>(node.BaseList[0].GetAllMethods());
-                for (int i = 0; i < mdl.Count; i++)
+                foreach (MethodDescriptor md in mdl)
                 {
                     // Внутренний абстрактный метод, метод определен в исходном коде.
-                    if (mdl[i].IsInternal && (mdl[i].ForeMethod.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
-                    {
-                        if (!CheckMethodImplemented(compilationInfo, node, mdl[i]))
-                            res = false;
-                    }
+                    if (md.IsInternal && (md.ForeMethod.TotalModificators & Modifers.Abstract) == Modifers.Abstract
+                        && !CheckMethodImplemented(compilationInfo, node, md))
+                        res = false;
 
                     // И Мы нашли системный абстрактный метод, при чем мы проверяем только те, которые объявлены как абстрактные.
                     // Методы реализации интерфейсов мы проверяем отдельным правилом.
-                    if (mdl[i].IsSystem && mdl[i].ClrMethod.IsAbstract && !mdl[i].IsInInterface)
-                    {
-                        // Interface methods are skipped here because a separate rule checks them.
-                        if (!CheckMethodImplemented(compilationInfo, node, mdl[i]))
-                            res = false;
-                    }
+                    // Interface methods are skipped here because a separate rule checks them.
+                    if (md.IsSystem && md.ClrMethod.IsAbstract && !md.IsInInterface
+                        && !CheckMethodImplemented(compilationInfo, node, md))
+                        res = false;
                 }
 
                 // Проверка свойств.
-                var pl = new List<PropertyDescriptor>(GetPropertyList(node.SymbolTable));
                 // Covers properties from the class table and from every parent table.
-                for (int i = 0; i < pl.Count; i++)
+                foreach (PropertyDescriptor pd in GetPropertyList(node.SymbolTable))
                 {
-                    // Если мы нашли абстрактное свойство, то ... 
-                    if ((pl[i].ForeProperty.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
-                    {
-                        // поищем его имплиментацию.
-                        var pd = node.SymbolTable.LookUp(pl[i], true);
-
-
-                        // Абстракт не перекрыт в классе.
-                        if (pd == null || (pd.ForeProperty.TotalModificators & Modifers.Abstract) == Modifers.Abstract ||
-                            (pd.ForeProperty.TotalModificators & Modifers.Override) != Modifers.Override)
-                        {
-                            // ошибка
-                            compilationInfo.AddErrorMessage("AbstractPropertyNotImplemented", node.Location, pl[i].Name.ToString());
-                            // Every unimplemented member is reported; the loop does not stop at
-                            // the first failure.
-                            res = false;
-                        }
-                    }
+                    // Every unimplemented member is reported; the loop does not stop at
+                    // the first failure.
+                    if (!CheckPropertyImplemented(compilationInfo, node, pd))
+                        res = false;
                 }
             }
             return res;
